The footer button decides its look in more than one place. The colours for selected and unselected are chosen while the frame is built and again when the state is applied, and the badge's hide rule is written twice. The build also ignores the disabled flag, so an unselected, disabled button is first given the normal colours and switched on, then corrected. Rework this so that each rule lives in one place, and building and later updates both follow it. Break the long frame construction into readable parts. Finished buttons must look and behave as they do today, and existing calls must keep working.

The button has three pieces of state that affect what the player sees: isSelect, isDisable and batch. isSelect and batch are each turned into something visible twice, once while setFrame constructs the widgets and once in the method that handles later updates. The colours agree at the end only because the last step of setFrame runs setStable over the background, icon and label that were just set up.

The colours are the clearest case. When setFrame makes the background, icon and label, it picks each colour with a conditional on isSelect alone: the selected colour or the design's own. setStable then picks again, this time from isSelect and isDisable together. The first choice is a partial copy of the second, and the missing part is the disabled case.

Take a button built with isSelect false and isDisable true. Today its background is created with Design.buttonDesign.color and its icon and label with Design.labelDesign.color. Near the end, the check on !isSelect sets enabled to true, and only then does setStable set enabled to false and assign DisabledFGColor and DisabledBGColor. The final state is right, but the button passes through a state nobody asked for, including a short moment in which the component is switched on.

With the rework, the same button gets DisabledBGColor and DisabledFGColor when its widgets are created, and setStable assigns the same values again. Initialize sets enabled to false before the build, and setStable leaves it false, so it is never switched on along the way. That is the one difference in the construction sequence, and I regard it as a correction. Any enable callback in the base class that counts on that brief switch would be surprising, but it is worth a quick check.

I put the colour choice into two read-only properties, stateFGColor for the icon and label and stateBGColor for the background. Each tests isSelect first, then isDisable, then falls back to the design colour, which is the precedence setStable has now. A selected button that is also disabled therefore keeps the selected colours. I considered fixing the conditionals in setFrame by adding the disabled case to each, but that would leave three nested conditionals repeating what setStable already knows.

Another option is to drop the colours from the construction calls and let setStable fill them in. It would be shorter, but the widgets would then be created with whatever colour their design carries, and I would be relying on how the layout helpers treat a label design given no explicit colour. Passing the property keeps the calls in the same shape as today and gives them the right value from the start.

The enabled state turns out to be simpler than the branches suggest. In the present setStable, a selected button is enabled exactly when isDisable is false, and the two unselected branches say the same. All four combinations reduce to enabled being the negation of isDisable, so I write it that way. The extra check before the final setStable call in setFrame then has no purpose, because setStable overwrites its result in every case.

The badge has the same problem in a smaller form. setBatch shows the badge when the count is above 0 and hides it otherwise, while setFrame hides it when the count is below 1. For integers these are the same rule written in opposite directions, which is how two copies drift apart. I move the rule into setBatchStable, and both the build and setBatch call it. The text comes from a small batchText property, so the count is also formatted in one place.

Example values show that the badge keeps its behaviour. Built with 3, the label is created with "3" and the badge ends up active, both now and afterwards. Built with -1, which the overload without a badge passes, the label is still created with "-1" and the badge is hidden. A later setBatch(0) on the first button hides the badge and leaves the old "3" in the hidden label, as it does today, since the text is only rewritten for positive counts.

I deliberately leave the early return in setBatch alone. When batchObj is null, the count is not stored, and the existing comment says so. Storing it would be a different contract, and nothing in this work needs it. setBatchStable can use batchObj directly, because one caller has just passed that check and the other has just created the object.

The remaining awkwardness is that setFrame does everything in one run. I turn it into a short sequence: setFrameFace, setFrameLight, setFrameBatch, setFrameTouch, then setStable. The order in which objects are created stays exactly as it is, which matters because stacking under a common parent may depend on it. The light step has to follow the face step, since the overlay names are built from the label, and I note that in a comment at the top of the sequence. I do not fold the overlay construction into a shared helper; the appear overlay takes an extra setting that the other two do not, so a helper would save little and hide that difference.

The comments need attention too. The header describes setFrame as building everything itself and setStable as picking the colours, and both statements become imprecise, so I rewrite those sentences. The requirement that setSelect and setDisable come after setFrame still holds, because setStable still touches the sprites and the label. I also document the two flags where they are declared, since the rule that selection wins for colours while isDisable alone decides input is easy to get wrong.

For callers nothing changes in signature. The footer module calls setBatch, setSelect and setDisable on these buttons, and those keep their names, parameters and outcomes. The new members are protected, so they add nothing to the public surface, while a derived button could reuse them. Their names might in principle coincide with something in the base class; I choose the setFrame prefix for the build steps partly to make that unlikely, and a compile will settle it.

A test should walk through the four flag combinations, checking both colours and enabled directly after Initialize, and then again after reaching the same combination through setSelect and setDisable. The two routes must agree. For the badge, counts of -1, 0, 1 and 3 should be checked through both construction and setBatch, with the boundary between 0 and 1 being the important one. It is also worth pinning that the unselected, disabled button is never enabled during its build, as that is the part the present sequence gets wrong.

@@ -1,11 +1,14 @@
 /*
  * Implements a footer tab button that sends its ModeData.Mode to a target handler and shows
  * selection, disabled state and a numeric badge. Initialize stores the settings and calls
- * setFrame. setFrame builds the background, icon, label, three light-effect overlays, the badge
- * and a collider, then applies setStable. setSelect and setDisable each change one flag and rerun
- * setStable, which picks the colours and the enabled state from both flags together. Because
- * setStable uses the sprites and the label, these calls must come after setFrame. clickExec calls
- * send, which calls the handler with mode and plays the click sound.
+ * setFrame. setFrame builds the button in four steps: setFrameFace makes the background, icon and
+ * label, setFrameLight the three light-effect overlays, setFrameBatch the badge and setFrameTouch
+ * the collider. It then applies setStable. setSelect and setDisable each change one flag and rerun
+ * setStable, which applies the colours and the enabled state. The flags are turned into colours
+ * only in stateFGColor and stateBGColor, and the count is turned into a visible or hidden badge
+ * only in setBatchStable, so building and later updates follow the same rules. Because setStable
+ * uses the sprites and the label, setSelect and setDisable must come after setFrame. clickExec
+ * calls send, which calls the handler with mode and plays the click sound.
  */
 using UnityEngine;
 
@@ -23,7 +26,13 @@
 	protected UILabel label;
 	public GameObject batchObj;
 	public UILabel batchLabel;
+	/// <summary>
+	/// Selection flag; it wins over isDisable when the colours are chosen.
+	/// </summary>
 	protected bool isSelect;
+	/// <summary>
+	/// Disabled flag; it alone decides whether input is enabled.
+	/// </summary>
 	protected bool isDisable;
 
 
@@ -75,6 +84,7 @@
 		var obj = new GameObject();
 		var script = obj.AddComponent<FooterButton>();
 		script.controller = controller;
+		// The button starts switched off; setStable, run last by setFrame, sets the final value.
 		script.enabled = false;
 		script.mode = mode;
 		script.image = image;
@@ -113,37 +123,47 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Colour of the icon and the label for the current flags.
+	/// </summary>
+	protected Color stateFGColor
+	{
+		get
+		{
+			// A selected button uses the selected colour whatever isDisable is.
+			if (isSelect)
+				return Setting.Footer.Button.SelectedFGColor;
+
+			if (isDisable)
+				return Setting.Footer.Button.DisabledFGColor;
+
+			return Setting.Footer.Button.Design.labelDesign.color;
+		}
+	}
+
+	/// <summary>
+	/// Colour of the background for the current flags, with the same precedence as stateFGColor.
+	/// </summary>
+	protected Color stateBGColor
+	{
+		get
+		{
+			if (isSelect)
+				return Setting.Footer.Button.SelectedBGColor;
+
+			if (isDisable)
+				return Setting.Footer.Button.DisabledBGColor;
+
+			return Setting.Footer.Button.Design.buttonDesign.color;
+		}
+	}
+
 	protected void setStable()
 	{
-		// Selection decides the colours: a selected button uses the selected colours whatever
-		// isDisable is, and isDisable only decides whether input is enabled. An unselected,
-		// disabled button uses the disabled colours. Otherwise the design's own colours apply.
-		if (isSelect)
-		{
-			if (isDisable)
-			{
-				enabled = false;
-				label.color = fg.color = Setting.Footer.Button.SelectedFGColor;
-			}
-			else
-			{
-				enabled = true;
-				label.color = fg.color = Setting.Footer.Button.SelectedFGColor;
-			}
-			bg.color = Setting.Footer.Button.SelectedBGColor;
-		}
-		else if (isDisable)
-		{
-			enabled = false;
-			label.color = fg.color = Setting.Footer.Button.DisabledFGColor;
-			bg.color = Setting.Footer.Button.DisabledBGColor;
-		}
-		else
-		{
-			enabled = true;
-			label.color = fg.color = Setting.Footer.Button.Design.labelDesign.color;
-			bg.color = Setting.Footer.Button.Design.buttonDesign.color;
-		}
+		// Selection only affects the colours; input depends on isDisable alone.
+		enabled = !isDisable;
+		label.color = fg.color = stateFGColor;
+		bg.color = stateBGColor;
 	}
 
 	public void setBatch(int batch)
@@ -153,24 +173,57 @@
 			return;
 
 		this.batch = batch;
+		setBatchStable();
+	}
+
+	/// <summary>
+	/// Badge text for the stored count.
+	/// </summary>
+	protected string batchText
+	{
+		get { return string.Empty + batch; }
+	}
+
+	/// <summary>
+	/// Applies the stored count to the badge, which must already be built.
+	/// </summary>
+	protected void setBatchStable()
+	{
 		// Only positive counts are shown: 3 shows "3", while 0 or -1 hides the badge.
-		if (this.batch > 0)
-		{
-			batchLabel.text = string.Empty + this.batch;
-			batchObj.SetActive(true);
-		}
-		else
-			batchObj.SetActive(false);
+		var isShown = batch > 0;
+		if (isShown)
+			batchLabel.text = batchText;
+		batchObj.SetActive(isShown);
 	}
 
 	protected override void setFrame()
+	{
+		// The face comes first, because the overlay names in setFrameLight are built from the label.
+		setFrameFace();
+		setFrameLight();
+		setFrameBatch();
+		setFrameTouch();
+		// Every part exists now, so the flags can be applied.
+		setStable();
+	}
+
+	/// <summary>
+	/// Builds the background, the icon and the label in the colours of the current flags.
+	/// </summary>
+	protected void setFrameFace()
 	{
 		var fObj = mLayout.setObject(gameObject, Setting.Footer.Button.Design.design.clone.set(parent).add(position));
 		setNameNumber();
-		bg = mLayout.setSpriteAttribute(mLayout.SpriteType.None, mLayout.setSprite(Setting.Footer.Button.Design.buttonDesign.clone.set(fObj.transform).set(isSelect ? Setting.Footer.Button.SelectedBGColor : Setting.Footer.Button.Design.buttonDesign.color)));
-		fg = mLayout.setSprite(Setting.Footer.Button.Design.labelDesign.clone.set(image).set(fObj.transform).set(isSelect ? Setting.Footer.Button.SelectedFGColor : Setting.Footer.Button.Design.labelDesign.color));
-		label = mLayout.setLabelWidth(Setting.Footer.Button.Label, mLayout.setLabel(Setting.Footer.Button.Label.clone.set(fObj.transform).set(text).set(isSelect ? Setting.Footer.Button.SelectedFGColor : Setting.Footer.Button.Design.labelDesign.color)));
-
+		bg = mLayout.setSpriteAttribute(mLayout.SpriteType.None, mLayout.setSprite(Setting.Footer.Button.Design.buttonDesign.clone.set(fObj.transform).set(stateBGColor)));
+		fg = mLayout.setSprite(Setting.Footer.Button.Design.labelDesign.clone.set(image).set(fObj.transform).set(stateFGColor));
+		label = mLayout.setLabelWidth(Setting.Footer.Button.Label, mLayout.setLabel(Setting.Footer.Button.Label.clone.set(fObj.transform).set(text).set(stateFGColor)));
+	}
+
+	/// <summary>
+	/// Builds the three light-effect overlays and their controllers.
+	/// </summary>
+	protected void setFrameLight()
+	{
 		effectFGSprite = mLayout.setSprite(Setting.Footer.Button.Touch.clone.set(transform).set(false));
 		appearFGSprite = mLayout.setSprite(Setting.Footer.Button.Touch.clone.set(transform).set(false).set(Setting.Common.Effect.TouchEffectMax));
 		touchFGSprite = mLayout.setSprite(Setting.Footer.Button.Touch.clone.set(transform).set(false));
@@ -208,27 +261,32 @@
 		// The touch overlay stays invisible until clickDown plays it.
 		touchFGSprite.drawRegion = TouchAppear.Start;
 		touchFGSprite.alpha = 0f;
-
+	}
+
+	/// <summary>
+	/// Builds the badge and applies the starting count to it.
+	/// </summary>
+	protected void setFrameBatch()
+	{
 		batchObj = mLayout.setObject(Setting.Footer.Button.Batch.Design.design.clone.set(transform));
 		mLayout.setSprite(Setting.Footer.Button.Batch.Design.buttonDesign.clone.set(batchObj.transform));
-		// The badge label is created with the starting count and then hidden below if that count
-		// is less than 1.
-		batchLabel = mLayout.setLabel(Setting.Footer.Button.Batch.Design.labelDesign.clone.set(string.Empty + batch).set(batchObj.transform));
-
-		if (batch < 1)
-			batchObj.SetActive(false);
-
+		// The badge label is always created with the starting count; setBatchStable then decides
+		// whether the badge is shown.
+		batchLabel = mLayout.setLabel(Setting.Footer.Button.Batch.Design.labelDesign.clone.set(batchText).set(batchObj.transform));
+		setBatchStable();
+	}
+
+	/// <summary>
+	/// Builds the collider and registers it for keyboard control.
+	/// </summary>
+	protected void setFrameTouch()
+	{
 		// The collider takes the button design's scale, and its size is registered under the Menu
 		// keyboard group when a manager exists.
 		col = mLayout.AddWidgetCollider(gameObject, Setting.Footer.Button.Design.buttonDesign.scale);
 
 		if (mResource.MainKeyManager != null)
 			mResource.MainKeyManager.set(KeyboardManager.Group.Menu, gameObject, col.size);
-
-		// setStable below then sets the final enabled state from isSelect and isDisable together.
-		if (!isSelect)
-			enabled = true;
-		setStable();
 	}
 
 }
